Template and product ids do not have one type across these contracts. Sub-templates and functions carry their template id as text while templates and intersection mappings use an int, and a product carries its id as text while a scheme uses an int. Every caller that relates these records has to write its own conversion and decide what blank or non-numeric text means. The contracts should be able to say whether two records belong together, and to pick a template's or product's own records from a mixed collection. Unreadable ids must match nothing. The wire format must not change.

The mismatch is spelled out in the comments on these classes. ProductClassData says its Product_Id is a string while SchemeData declares an int, SubTemplateData says TOM_Template_ID is a string while InterSectionMapping.Template_ID is an int, and FunctionData says matching UFD_Template_ID against the int template ids needs a conversion. The header comment then states that the classes have no logic, so that conversion is left to whoever fills or reads them. The contracts describe a relation between records but give no way to follow it.

That matters because the conversion has more than one plausible answer. Take a sub-template message that omits TOM_Template_ID. None of that class's members is required, so the property arrives as null. A caller using Convert.ToInt32 on it gets 0, which then equals the id of any template object whose id was never set. A caller using int.Parse gets an exception for the same record. Neither result says what is really true, which is that the sub-template names no template.

Comparing as text goes wrong in the other direction. If UFD_Template_ID holds "042" and the template id is 42, turning the int into a string gives "42" and the two do not match, although they are the same number. Surrounding blanks break a text comparison in the same way. I want one rule, stated once, and numeric comparison is the one that fits, because the other side of each relation is already an int.

The obvious alternative is to change the string ids to int. I reject it because these properties are the contract. Callers assign and read strings today, and a text id that is not a number is still acceptable in a message. With an int member such a message would fail to deserialize, and existing code that uses the property as a string would stop compiling. The stored members therefore keep their names, types, Order values and IsRequired settings.

So I add behaviour beside the data. A class marked with DataContract serializes only what is marked DataMember, and methods are never serialized at all, so nothing new reaches the wire. I choose methods over read-only properties on purpose: a property would also show up wherever code reflects over these classes, for instance a grid that generates its columns from public properties. A method named GetNumericTemplateId also makes it plain that a conversion takes place.

The reading rule lives in one internal helper, ContractIds.Read. It uses int.TryParse with NumberStyles.Integer and the invariant culture and returns a nullable int. "42" gives 42, "042" gives 42, and " 42 " gives 42 because that style accepts leading and trailing white space. Null, empty text, "12A" and "42.0" all give null. So does "3000000000", which is outside the int range. The culture is fixed so that the answer does not depend on the machine that reads the message.

Returning null instead of 0 is the important decision. BelongsToTemplate on SubTemplateData and FunctionData checks HasValue before it compares, so an unreadable id is not equal to anything, including 0. A record whose text really is "0" still matches a template id of 0, since that is what it says. I do not give 0 a special meaning, because nothing in these contracts does so.

With the sub-template that has a null TOM_Template_ID and a template whose Template_Id is 0, a caller going through Convert.ToInt32 treats them as related today. Under the new rule BelongsToTemplate(0) returns false. With UFD_Template_ID equal to "042" and a template id of 42, a text comparison says no, while BelongsToTemplate(42) returns true.

InterSectionMapping already holds an int, so its BelongsToTemplate is a plain comparison. I still give it the method, because code that walks the three kinds of record should be able to put the same question to each of them. SchemeData gets BelongsToProduct, which takes the product object rather than an int, because there the text sits on the other side of the relation and the scheme would otherwise push the conversion back onto its caller.

On top of these questions sit the collection methods. TemplateData picks its sub-templates, functions and intersection mappings, and ProductClassData picks its schemes. I know that DCMergedTemplateRelatedMappingResponse exposes its functions as a FunctionData array, so returning arrays suits how these records already travel, and accepting IEnumerable lets such an array be passed straight in. That property itself is untouched and keeps compiling as it does now.

The picking loop is shared as ContractIds.Pick. It keeps the incoming order and does not sort functions by their priority, since choosing an execution order is a separate decision that probably belongs to the code that runs them. A null collection yields an empty array and null entries are skipped. Both can occur in practice, because a required element may still be nil, and a caller looping over the result should not need a separate check.

One cost is that a record with an unreadable id disappears from every picked result without any signal. Throwing from the collection methods would let a single bad record hide all the good ones, so I prefer leaving it out. The nullable reading is public on the three classes that hold text ids, so a caller that wants to report such records can test GetNumericTemplateId or GetNumericProductId for null.

Several comments have to follow. The header can no longer claim that the classes have no logic. The summaries on ProductClassData, SubTemplateData and FunctionData should still warn that the ids are text, but should point to the shared reading instead of leaving the conversion open. It also has to be remembered that a client working with proxy classes generated from service metadata gets the data members only. The methods help code that references these classes directly.

Tests should pin the rule at its edges: "42", "042" and " 42 " match 42, while null, empty text, "12A", "42.0" and "3000000000" match nothing, with null checked against 0 in particular. A mixed array containing a null entry should come back filtered and in its original order, and a null collection should come back empty. A product with non-numeric text should pick no schemes. Finally, serializing a FunctionData and a SubTemplateData should yield only the elements of their data members, which guards the promise about the wire format.

@@ -5,10 +5,14 @@
  * declaration order, and each element takes its name from its property, so renaming a property
  * changes what callers must send. Every member outside SubTemplateData is marked IsRequired, so
  * deserializing a message that lacks one of those elements throws a SerializationException. The
- * classes have no logic and share no state, so any validation or conversion between them happens
- * in the code that fills or reads them.
+ * classes share no state. Their only logic relates records to each other by template or product
+ * id, because some contracts carry those ids as text and others as int. It is written as methods,
+ * which are never serialized. Any other validation or conversion happens in the code that fills or
+ * reads the contracts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -37,8 +41,8 @@
 
     /// <summary>
     /// Product_Id is a string here, while SchemeData declares its Product_Id as an int. Moving a
-    /// value from this contract into SchemeData therefore needs a parse, which fails on non-numeric
-    /// text.
+    /// value from this contract into SchemeData therefore needs a conversion, which
+    /// GetNumericProductId does; it gives null for non-numeric text.
     /// </summary>
     [DataContract]
     public class ProductClassData
@@ -48,6 +52,26 @@
 
         [DataMember(Order = 2, IsRequired=true)]
         public string Product_Id { get; set; }
+
+        /// <summary>
+        /// Reads Product_Id as the int that SchemeData uses. The result is null when the text is
+        /// missing, blank, not a whole number or outside the int range.
+        /// </summary>
+        public int? GetNumericProductId()
+        {
+            return ContractIds.Read(Product_Id);
+        }
+
+        /// <summary>
+        /// Picks the schemes that belong to this product, in the order they are given. The result
+        /// is empty, never null, and a product whose id is not numeric has no schemes.
+        /// </summary>
+        public SchemeData[] GetSchemes(IEnumerable<SchemeData> schemes)
+        {
+            return ContractIds.Pick<SchemeData>(
+                schemes,
+                scheme => scheme.BelongsToProduct(this));
+        }
     }
 
     [DataContract]
@@ -79,6 +103,22 @@
         public string Strategy_Prefix { get; set; }
         [DataMember(Order = 9, IsRequired = true)]
         public string Misc5 { get; set; }
+
+        /// <summary>
+        /// Tells whether this scheme carries the id of the given product. The ids are compared as
+        /// numbers, so a product whose id text is not numeric matches no scheme, not even one
+        /// whose Product_Id is 0.
+        /// </summary>
+        public bool BelongsToProduct(ProductClassData product)
+        {
+            if (product == null)
+            {
+                return false;
+            }
+
+            int? productId = product.GetNumericProductId();
+            return productId.HasValue && productId.Value == Product_Id;
+        }
     }
 
     /// <summary>
@@ -174,12 +214,47 @@
         /// </summary>
         [DataMember(Order = 37, IsRequired = true)]
         public string ScheduleLogic { get; set; }
+
+        /// <summary>
+        /// Picks the sub-templates that belong to this template, in the order they are given.
+        /// Sub-templates without a numeric template id are left out. The result is never null.
+        /// </summary>
+        public SubTemplateData[] GetSubTemplates(IEnumerable<SubTemplateData> subTemplates)
+        {
+            return ContractIds.Pick<SubTemplateData>(
+                subTemplates,
+                subTemplate => subTemplate.BelongsToTemplate(Template_Id));
+        }
+
+        /// <summary>
+        /// Picks the functions that belong to this template, in the order they are given; they are
+        /// not sorted by Priority. Functions without a numeric template id are left out. The
+        /// result is never null.
+        /// </summary>
+        public FunctionData[] GetFunctions(IEnumerable<FunctionData> functions)
+        {
+            return ContractIds.Pick<FunctionData>(
+                functions,
+                function => function.BelongsToTemplate(Template_Id));
+        }
+
+        /// <summary>
+        /// Picks the intersection mappings that belong to this template, in the order they are
+        /// given. Inactive mappings are included, since Active_YN is not examined. The result is
+        /// never null.
+        /// </summary>
+        public InterSectionMapping[] GetIntersectionMappings(IEnumerable<InterSectionMapping> mappings)
+        {
+            return ContractIds.Pick<InterSectionMapping>(
+                mappings,
+                mapping => mapping.BelongsToTemplate(Template_Id));
+        }
     }
 
     /// <summary>
     /// None of these members sets IsRequired. A message may omit any of them: missing strings
     /// become null and a missing TOM_ID becomes 0. TOM_Template_ID is a string, whereas
-    /// InterSectionMapping.Template_ID is an int.
+    /// InterSectionMapping.Template_ID is an int; BelongsToTemplate compares the two as numbers.
     /// </summary>
     [DataContract]
     public class SubTemplateData
@@ -190,12 +265,32 @@
         public int TOM_ID { get; set; }
         [DataMember(Order = 3)]
         public string TOM_Template_ID { get; set; }
+
+        /// <summary>
+        /// Reads TOM_Template_ID as the int that TemplateData uses. The result is null when the
+        /// text is missing, blank, not a whole number or outside the int range.
+        /// </summary>
+        public int? GetNumericTemplateId()
+        {
+            return ContractIds.Read(TOM_Template_ID);
+        }
+
+        /// <summary>
+        /// Tells whether this sub-template names the given template. A message may omit
+        /// TOM_Template_ID; such a sub-template belongs to no template, not even to id 0.
+        /// </summary>
+        public bool BelongsToTemplate(int templateId)
+        {
+            int? ownTemplateId = GetNumericTemplateId();
+            return ownTemplateId.HasValue && ownTemplateId.Value == templateId;
+        }
     }
 
     /// <summary>
     /// Most members are strings. The exceptions are Priority (int), UFD_ID (long) and
     /// UFD_Remote_Acnt_LogIN (string array). UFD_Template_ID is a string here, so matching it
-    /// against the int template ids of TemplateData or InterSectionMapping needs a conversion.
+    /// against the int template ids of TemplateData or InterSectionMapping needs a conversion,
+    /// which BelongsToTemplate does.
     /// </summary>
     [DataContract]
     public class FunctionData
@@ -268,6 +363,25 @@
         public string UFD_Mandatory_CSV { get; set; }
         [DataMember(Order = 30, IsRequired = true)]
         public string PageCycle { get; set; }
+
+        /// <summary>
+        /// Reads UFD_Template_ID as the int that TemplateData uses. The result is null when the
+        /// text is missing, blank, not a whole number or outside the int range.
+        /// </summary>
+        public int? GetNumericTemplateId()
+        {
+            return ContractIds.Read(UFD_Template_ID);
+        }
+
+        /// <summary>
+        /// Tells whether this function names the given template. The ids are compared as numbers,
+        /// so "042" matches 42, and a function without a numeric id belongs to no template.
+        /// </summary>
+        public bool BelongsToTemplate(int templateId)
+        {
+            int? ownTemplateId = GetNumericTemplateId();
+            return ownTemplateId.HasValue && ownTemplateId.Value == templateId;
+        }
     }
 
     /// <summary>
@@ -326,6 +440,16 @@
           public string Cascade_YN { get; set; }
           [DataMember(Order = 22, IsRequired = true)]
           public string UCPMode { get; set; }
+
+          /// <summary>
+          /// Tells whether this mapping names the given template. Template_ID is already an int
+          /// here, so no conversion is involved; the method exists so that mappings can be asked
+          /// the same question as sub-templates and functions.
+          /// </summary>
+          public bool BelongsToTemplate(int templateId)
+          {
+              return Template_ID == templateId;
+          }
     }
 
     /// <summary>
@@ -454,4 +578,51 @@
         [DataMember(Order = 3, IsRequired = true)]
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// Holds the one rule by which the contracts above read ids that arrive as text, and the loop
+    /// that picks related records. It is not a contract and is never serialized.
+    /// </summary>
+    internal static class ContractIds
+    {
+        /// <summary>
+        /// Reads an id independently of the machine's culture. Surrounding white space and leading
+        /// zeros are accepted. Anything that is not a whole number in the int range gives null
+        /// rather than 0, so that an unreadable id cannot be taken for a real one.
+        /// </summary>
+        internal static int? Read(string text)
+        {
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records that satisfy the condition, in their original order. An array
+        /// element may be nil on the wire, so a null collection gives an empty array and null
+        /// entries are skipped.
+        /// </summary>
+        internal static T[] Pick<T>(IEnumerable<T> records, Predicate<T> belongs) where T : class
+        {
+            List<T> picked = new List<T>();
+            if (records == null)
+            {
+                return picked.ToArray();
+            }
+
+            foreach (T record in records)
+            {
+                if (record != null && belongs(record))
+                {
+                    picked.Add(record);
+                }
+            }
+
+            return picked.ToArray();
+        }
+    }
 }
